Any type signature containing a function pointer is refused outright with an unsupported-type-signature reason, so a member that merely takes or stores one cannot be translated, even when every type in it is available. Function pointers should translate like other shapes, with their return and parameter types referring to the restored types and their calling convention kept. Fields holding one should be stored as IntPtr, like pointer fields. Array elements and generic arguments must stay refused with today's reason. Varargs or generic signatures, and unmanaged ones whose types have no native layout, should be refused with a reason saying so.

The worker that translates signatures handles function pointers in the same branch as boxed types: it sets the reason to "unsupported-type-signature: " plus the full name and returns null. It never looks at the signature inside. For a boxed type that is sensible, since there is nothing useful to build. A function pointer, though, is only a calling convention, a return type and a list of parameter types, and each of those types is something this worker already knows how to translate or refuse.

Take a managed function pointer that accepts an int and returns void. Under the present lines it yields null and the unsupported-type-signature reason, although both types in it are plain corlib primitives. With the new branch the return type resolves to the target module's void, the parameter to its int, and the result is a function pointer built from those two with the source's attributes. The reason stays null, because each component clears it on success.

I rebuild the signature rather than lowering every function pointer to IntPtr. For a method parameter, IntPtr would lose the distinction between two overloads that differ only in their function pointer type, and it would throw away the types the call site relies on. The neighbouring pointer branch also keeps its shape by resolving the pointee and wrapping it again, so rebuilding is the consistent choice.

Fields are a different matter. The field entry point already stores a pointer field as IntPtr whatever its pointee, and a function pointer field is the same kind of thing: one address. I let it join that rule. It means a field does not depend on whether the types in the signature can be restored, exactly as a pointer field does not depend on its pointee today. Code that loads such a field gets a native integer, which an indirect call accepts.

The span check at the top of the field method needs care. It treats both true and an unknown answer as a refusal. A function pointer whose parameter is a span does not store a span, so asking the question at all is wrong for that shape. I skip the check when a function pointer is found at the type itself or behind pointers and modifiers. A modified function pointer field then continues through the existing recursion and ends up as the same modifier around IntPtr, while an unknown modifier still rejects the field.

The larger risk is what happens once the worker stops refusing function pointers everywhere. Arrays and generic instances currently reject them only because the recursive call fails. If that call begins to succeed, an array of function pointers would flow into a native wrapper such as Il2CppStructArray with a function pointer as its type argument, and the CLR does not allow that. The same holds for dictionary keys and values, collection elements, handle containers and ordinary generic arguments.

So those places need an explicit refusal, and it should say what it says now. I add a small resolving step for anything that becomes an element or a generic argument. It looks for a function pointer first, returns the existing unsupported-type-signature text with that function pointer's name, and otherwise hands over to the worker unchanged. A list of function pointers therefore gives null and the same message as before. Since the step sits exactly where each argument is resolved, a dictionary whose key is unavailable still reports the key before its value is considered.

For arrays I put the refusal ahead of the split between single-dimension and multidimensional arrays. The rectangular case is handed to another helper, and I cannot assume that it will keep refusing once function pointers resolve; it probably uses this same resolver for its element. Refusing before the split settles both ranks. The span check for arrays still runs first, so its reason keeps priority.

Looking only at the outermost signature would not be enough for these refusals. A pointer to a function pointer, or a modified one, would slip past and be rebuilt by the pointer or modifier branch. The search therefore walks through those two wrappers. It does not need to walk into arrays or generic instances, because each of those applies the refusal to its own contents when it is resolved.

Calling conventions decide how much I accept. The low four bits of the signature attributes hold the convention: zero is managed, one to four are the classic unmanaged conventions, and nine is the extensible unmanaged one. Varargs is five, and its call-site arguments after the sentinel would not survive a rebuild from the ordinary parameter list. A generic signature carries a parameter count that I would also drop. Both are refused with a reason naming the convention, as is any other value that is not a method convention.

Unmanaged signatures need one more rule. Translation can turn an array into a wrapper class, and passing that object to native code is not the call the source meant. For example, a cdecl function pointer taking a string resolves string to the corlib string, which is not a value type, so the result is null with a reason naming System.String. The same pointer taking an int is accepted, with the cdecl bit intact because the attributes are copied as a whole.

What counts as having a native layout is deliberately narrow: void, pointers, function pointers, non-generic value types, and references to or modified forms of those. Generic value types are refused, because the runtime does not treat all of them as blittable and spans are among those it excludes. Restored managed-only storage is also refused, using the same plan query that already guards native pointers. Managed function pointers skip all this, since both ends of the call see the translated types.

Method, field, type and interface restoration all create this resolver, and signatures they had to skip can now come through. That is the point of the change, but any of them that calls Resolve on a result should tolerate a function pointer having no type definition, which still has to be checked. The importing entry point probably already handles the shape, as the importer belongs to the same metadata library.

A test should pin down the managed int-to-void case, including its attributes and a null reason, and a parameter of a restored game type. It should cover cdecl with an int accepted and with a string refused, varargs refused, and a field with a span parameter stored as IntPtr. It should also assert that an array, a list and a dictionary value holding a function pointer, or a pointer to one, are still refused with the unsupported-type-signature text.

@@ -3,8 +3,10 @@
  * translation fails it returns null and can report a rejection reason string. ResolveCore is the
  * single recursive worker. It unwraps byref, array, pointer, pinned and modifier wrappers, and
  * lowers recognised dictionary, collection, segment, span and native array shapes to runtime
- * generic types. It rebuilds other generic instances one argument at a time, and finally looks
- * named types up in the rewrite context. The entry points differ in what they do with that result:
+ * generic types. It rebuilds function pointers one signature component at a time and other generic
+ * instances one argument at a time, and finally looks named types up in the rewrite context.
+ * Function pointers are refused as array elements and generic arguments, where the runtime does not
+ * allow them. The entry points differ in what they do with that result:
  * Resolve imports it into imports.Module, ResolveRaw returns it unimported, and GetRejectionReason
  * keeps only the reason. ResolveFieldStorage and ResolveGenericConstraint add field-specific and
  * constraint-specific rules on top.
@@ -59,11 +61,12 @@
 	internal TypeSignature? ResolveFieldStorage(TypeSignature type)
 	{
 		// ContainsSpan returns a nullable bool, so both true and an unknown (null) answer reject
-		// the field.
-		if (InteropSpanLowering.ContainsSpan(context, type) is not false) return null;
-		// A pointer field is stored as IntPtr whatever its pointee, so the pointee type is never
-		// resolved.
-		if (type is PointerTypeSignature) return imports.Module.CorLibTypeFactory.IntPtr;
+		// the field. A function pointer is only an address, even when its signature mentions spans,
+		// so it is not asked about.
+		if (FindFunctionPointer(type) is null && InteropSpanLowering.ContainsSpan(context, type) is not false) return null;
+		// A pointer field is stored as IntPtr whatever its pointee, and a function pointer field
+		// whatever its signature, so neither the pointee nor the signature is ever resolved.
+		if (type is PointerTypeSignature or FunctionPointerTypeSignature) return imports.Module.CorLibTypeFactory.IntPtr;
 		if (type is not CustomModifierTypeSignature modified)
 			return Resolve(type);
 		Type? modifier = InteropRestoredTypeSupport.GetModifierType(modified.ModifierType);
@@ -152,6 +155,9 @@
 				reason = "ref-like-array-element: Span storage cannot be placed in an array.";
 				return null;
 			}
+			// The native array wrappers are generic types, so this applies to every array rank.
+			reason = GetFunctionPointerStorageRejection(array.BaseType);
+			if (reason is not null) return null;
 			if (array is not SzArrayTypeSignature)
 			{
 				// Multidimensional arrays are handled separately from single-dimension arrays.
@@ -226,9 +232,9 @@
 			// span, then native array. The first match wins.
 			if (InteropManagedDictionaryLowering.TryGetStorage(context, generic, out TypeSignature? keyArgument, out TypeSignature? valueArgument, out Type? dictionaryRuntimeType))
 			{
-				TypeSignature? loweredKey = ResolveCore(keyArgument!, true, out reason);
+				TypeSignature? loweredKey = ResolveElement(keyArgument!, out reason);
 				if (loweredKey is null) return null;
-				TypeSignature? loweredValue = ResolveCore(valueArgument!, true, out reason);
+				TypeSignature? loweredValue = ResolveElement(valueArgument!, out reason);
 				return loweredValue is null ? null : new GenericInstanceTypeSignature(imports.Module.DefaultImporter.ImportType(dictionaryRuntimeType!), dictionaryRuntimeType!.IsValueType, loweredKey, loweredValue);
 			}
 			if (InteropManagedCollectionLowering.TryGetStorage(context, generic, out TypeSignature? structuredElement, out Type? collectionRuntimeType))
@@ -238,7 +244,7 @@
 				if (InteropNativeArrayLowering.IsStrippedHandle(context, structuredElement!))
 					return ResolveHandleContainer(structuredElement!, collectionRuntimeType!, collectionRuntimeType!.IsValueType, "managed-collection-element-layout: The restored element layout is unavailable.", out reason);
 
-				TypeSignature? loweredElement = ResolveCore(structuredElement!, true, out reason);
+				TypeSignature? loweredElement = ResolveElement(structuredElement!, out reason);
 				return loweredElement is null ? null : new GenericInstanceTypeSignature(imports.Module.DefaultImporter.ImportType(collectionRuntimeType!), collectionRuntimeType!.IsValueType, loweredElement);
 			}
 			if (InteropArraySegmentLowering.TryGetStorage(context, generic, out TypeSignature? segmentElement, out Type? segmentRuntimeType))
@@ -269,7 +275,7 @@
 					reason = "ref-like-generic-argument: This generic storage has no span lifetime contract.";
 					return null;
 				}
-				TypeSignature? resolvedArg = ResolveCore(argument, true, out reason);
+				TypeSignature? resolvedArg = ResolveElement(argument, out reason);
 				if (resolvedArg is null)
 					return null;
 				// Assigning the reason for every argument means a loop that completes leaves the
@@ -281,7 +287,9 @@
 			}
 			return instance;
 		}
-		if (type is BoxedTypeSignature or FunctionPointerTypeSignature)
+		if (type is FunctionPointerTypeSignature functionPointer)
+			return ResolveFunctionPointer(functionPointer, out reason);
+		if (type is BoxedTypeSignature)
 		{
 			reason = "unsupported-type-signature: " + type.FullName;
 			return null;
@@ -337,12 +345,96 @@
 		return null;
 	}
 
+	private TypeSignature? ResolveFunctionPointer(FunctionPointerTypeSignature type, out string? reason)
+	{
+		// Values from the metadata format: the low four bits of the attributes hold the calling
+		// convention, and the next bit marks a generic signature.
+		const int ConventionMask = 0x0F;
+		const int GenericFlag = 0x10;
+		const int ManagedConvention = 0;
+		const int FirstPlatformConvention = 1;
+		const int LastPlatformConvention = 4;
+		const int ExtensibleUnmanagedConvention = 9;
+
+		MethodSignature signature = type.Signature;
+		int attributes = (int)signature.Attributes;
+		int convention = attributes & ConventionMask;
+		bool isUnmanaged = convention is (>= FirstPlatformConvention and <= LastPlatformConvention) or ExtensibleUnmanagedConvention;
+		// Varargs and generic signatures carry data that the rebuilt signature would lose.
+		if ((convention != ManagedConvention && !isUnmanaged) || (attributes & GenericFlag) != 0)
+		{
+			reason = "unsupported-function-pointer-convention: " + type.FullName;
+			return null;
+		}
+
+		TypeSignature? returnType = ResolveFunctionPointerComponent(signature.ReturnType, isUnmanaged, out reason);
+		if (returnType is null) return null;
+		List<TypeSignature> parameterTypes = new(signature.ParameterTypes.Count);
+		foreach (TypeSignature parameter in signature.ParameterTypes)
+		{
+			TypeSignature? parameterType = ResolveFunctionPointerComponent(parameter, isUnmanaged, out reason);
+			if (parameterType is null) return null;
+			parameterTypes.Add(parameterType);
+		}
+		return new FunctionPointerTypeSignature(new MethodSignature(signature.Attributes, returnType, parameterTypes));
+	}
+
+	private TypeSignature? ResolveFunctionPointerComponent(TypeSignature type, bool isUnmanaged, out string? reason)
+	{
+		TypeSignature? resolved = ResolveCore(type, true, out reason);
+		if (resolved is null || !isUnmanaged) return resolved;
+		// Native code receives the value itself, so a wrapper object or managed-only storage
+		// cannot stand in for the type that the signature names.
+		if (HasNativeCallLayout(resolved) && !InteropRestorationPlan.For(context).ContainsManagedOnlyStorage(type))
+			return resolved;
+		reason = "unmanaged-function-pointer-layout: " + type.FullName + ". The restored type has no native call layout.";
+		return null;
+	}
+
+	private static bool HasNativeCallLayout(TypeSignature type) => type switch
+	{
+		CustomModifierTypeSignature modified => HasNativeCallLayout(modified.BaseType),
+		ByReferenceTypeSignature byRef => HasNativeCallLayout(byRef.BaseType),
+		PointerTypeSignature or FunctionPointerTypeSignature => true,
+		// The runtime does not treat every generic value type as blittable.
+		GenericInstanceTypeSignature => false,
+		_ => type.ElementType is ElementType.Void || type.IsValueType,
+	};
+
+	/// <summary>
+	/// Finds a function pointer at the type itself or behind pointers and modifiers. Arrays and
+	/// generic instances are not searched, because they check their own contents when resolved.
+	/// </summary>
+	private static FunctionPointerTypeSignature? FindFunctionPointer(TypeSignature type) => type switch
+	{
+		FunctionPointerTypeSignature functionPointer => functionPointer,
+		PointerTypeSignature pointer => FindFunctionPointer(pointer.BaseType),
+		CustomModifierTypeSignature modified => FindFunctionPointer(modified.BaseType),
+		_ => null,
+	};
+
+	private static string? GetFunctionPointerStorageRejection(TypeSignature type)
+	{
+		FunctionPointerTypeSignature? functionPointer = FindFunctionPointer(type);
+		return functionPointer is null ? null : "unsupported-type-signature: " + functionPointer.FullName;
+	}
+
+	/// <summary>
+	/// Resolves a type that is about to become a generic argument, which a function pointer cannot
+	/// be.
+	/// </summary>
+	private TypeSignature? ResolveElement(TypeSignature type, out string? reason)
+	{
+		reason = GetFunctionPointerStorageRejection(type);
+		return reason is null ? ResolveCore(type, true, out reason) : null;
+	}
+
 	private TypeSignature? ResolveHandleContainer(TypeSignature sourceElement, Type runtimeType, bool isValueType, string layoutRejection, out string? reason)
 	{
-		TypeSignature? element = ResolveCore(sourceElement, true, out reason);
+		TypeSignature? element = ResolveElement(sourceElement, out reason);
 		if (element is null || !InteropNativeArrayLowering.HasHandleLayout(element.Resolve(), sourceElement.FullName))
 		{
-			// The specific layout rejection is used only when ResolveCore gave no reason of its
+			// The specific layout rejection is used only when ResolveElement gave no reason of its
 			// own. That happens when the element resolved but its handle layout is missing.
 			reason ??= layoutRejection;
 			return null;
